When a setpoint in the multi-level pulsing table is out of range, Send silently leaves that state out and nothing in the grid says so. The operator can believe a pulse level was programmed when it was not. Such a setpoint cell should show an error saying the state is not sent, and the error should go away once the cell is corrected, emptied or re-read. The Send button should be bold only while some sendable row differs from the device, including right after a read. Emptying a cell should simply leave that row out.

The weakness sits in how the control treats a setpoint that does not fit a uint. Both CheckValuesChanged and SendButton_Click convert the grid value inside a try block, catch OverflowException and continue with the next row. Skipping is the right thing to do with the value, since there is nothing valid to send, but it is done in silence. The cell gets no mark of its own, so a row that was left out can look like any other row.

A concrete case: on a device without HALO, a row holds a stored setpoint of 100 and the operator types -5. CheckValuesChanged converts -5, the conversion throws, and the loop moves on before it touches either cell's font. Send then does the same and makes no call for that state. The grid shows -5, the device still holds 100, and nothing connects the two facts. With the new lines the same entry puts an error text on the setpoint cell, and Send still makes no call for it.

I want that message on the cell itself and not in a message box. A dialog would interrupt typing, would have to list several states at once, and would be gone as soon as it is closed. DataGridView cells already carry an ErrorText, shown as an icon with a tooltip, and it stays beside the wrong number until the number is right. It relies on the grid's ShowCellErrors setting, which is on by default; that the designer leaves it on still has to be checked.

The second problem is the Send button. Its font is set inside the row loop, after the checks that skip a row, so a skipped row never reaches it. Take a table with one state stored as 100. Typing 120 makes the button bold, and then typing -5 skips the only row, so the button stays bold although there is nothing it could send. Setting the font once, after the loop, gives regular for that input, because pendingChange is still false when the loop ends.

The same button is wrong after a read. Read finishes by lowering readFlag and does nothing further, and the change handler is probably held off while that flag is up. A button that was bold before the read therefore has no reason to change, even if the grid now matches the device. Calling CheckValuesChanged once the flag is down fixes this, and it also clears the error on any row whose bad entry the read has replaced. A row that could not be read keeps its entry, and the check judges that entry as usual.

I prefer that call to simply setting the button to regular at the end of Read. A read can fail for one state, and an unsent change in that row should keep the button bold. Recomputing from the grid and the stored values gets both outcomes right without Read having to track which rows succeeded.

That extra call has one consequence. The control also has a constructor for the designer, and there the stored arrays are probably never allocated, so a loop bounded by currentSetpoints.Length would fail on null if a read ran in that state. I bound the loop by the grid's row count instead. With no rows it does nothing, and for a real device the rows and the arrays are both created from MaxPulseStates, so the same rows are visited.

The conversion exists twice, once for checking and once for sending, with the same HALO scaling and the same catch. If I added the message beside only one of them, the two could drift apart, and then the error shown would no longer match what Send does. I move the conversion into one private method that returns whether the setpoint fits. CheckValuesChanged uses the answer to set the error text, and SendButton_Click uses it to skip the row.

The arithmetic must not shift. A HALO entry of 956.2 is multiplied by ten and gives 9562 today, and the shared method does the same with a scale of 10. Without HALO the scale is 1, which leaves the value as it is before Convert.ToUInt32. Rounding is unchanged too: -0.3 without HALO still rounds to 0 and counts as in range, so it gets no error. Rejecting fractions would be a different rule, and I leave that alone.

The upper limit follows from the type. Under HALO 429496729.5 becomes 4294967295, the largest uint, and is accepted, while 429496729.6 overflows and is now flagged. I keep the message general and do not quote limits, because the device may well have a narrower range of its own, and a number in the text would suggest that anything below it is accepted. A value the device itself refuses already stays bold after Send, so that case has a signal.

Empty cells need care. The change handler returns early when either cell of the row is null, so no marks are refreshed. With error texts in play, someone who types -5 and then clears the cell would keep a message about a number that is gone. I drop that early return and let CheckValuesChanged handle the row: it clears the error text and skips it. The row then no longer counts as pending, which is right because Send leaves it out as well. Any bold mark already on its cells stays as it was.

There is also the question of what an emptied cell contains. The grid's default for a cleared cell is DBNull.Value and not null, so the null tests here would let it through and the cast to decimal would throw InvalidCastException, which neither catch handles. Setting DataSourceNullValue to null on the setpoint and duration columns makes the stored value the one these tests already look for. I find that cleaner than adding a DBNull comparison to each test, and it keeps the rule in the constructor next to the column types.

For the rest of the program little changes. Device_7434721_A00 builds the control by passing itself to the constructor, and that signature stays the same, as do the protected members. CheckValuesChanged now also runs at the end of every Read, probably including the first one during construction. A subclass that overrides it would see that extra call, so it is worth checking whether one exists.

Tests should pin down the link between what is shown and what is sent. With a fake device, typing -5 should set an error on that setpoint cell, Send should make no call for that state, and other changed rows should still go out. Correcting the value, emptying the cell, or reading successfully should each clear the error. The button should be bold after a valid change, regular when the only changed row is out of range, and regular after a full read. Running the conversion cases both with and without HALO, at 956.2 and at the uint limit, guards the scaling.

@@ -54,6 +54,10 @@
             // later succeed.
             SetpointDataGridView.Columns[1].ValueType = typeof(decimal);
             SetpointDataGridView.Columns[2].ValueType = typeof(uint);
+
+            // A cell emptied by the user then holds null, as one never filled does, and not DBNull.
+            SetpointDataGridView.Columns[1].DefaultCellStyle.DataSourceNullValue = null;
+            SetpointDataGridView.Columns[2].DefaultCellStyle.DataSourceNullValue = null;
 
             //Add the appropriate number of states supported by the device
             SetpointDataGridView.Rows.Add((int)(device.MaxPulseStates));
@@ -136,6 +140,33 @@
             }
 
             readFlag = false;
+
+            // The error texts and the Send button have to follow the values just read.
+            CheckValuesChanged();
+        }
+
+        /// <summary>
+        /// Converts the setpoint of a filled grid row to the value the device stores
+        /// </summary>
+        /// <param name="row">The zero-based index of the grid row</param>
+        /// <param name="setpoint">The converted setpoint, or zero if it is out of range</param>
+        /// <returns>True if the setpoint is in range and can be sent</returns>
+        private bool TryGetSetpoint(int row, out uint setpoint)
+        {
+            try
+            {
+                // HALO setpoints are stored in tenths, ex. 956.2-> 9562
+                decimal scale = device.Features.HALO ? 10m : 1m;
+                // Convert.ToUInt32 rounds a fractional entry to the nearest integer and throws
+                // OverflowException on a value that does not fit, such as a negative one.
+                setpoint = Convert.ToUInt32((decimal)SetpointDataGridView.Rows[row].Cells[1].Value * scale);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                setpoint = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -147,32 +178,23 @@
             uint duration = 0;
             bool pendingChange = false;
 
-            // Loops over the stored arrays, which have one entry per grid row as set up in the
-            // constructor.
-            for (int i = 0; i < currentSetpoints.Length; i++)
-            {
-                //skip rows that have no values yet
+            // Loops over the grid rows, since there are no stored arrays when the control is only
+            // used in the designer.
+            for (int i = 0; i < SetpointDataGridView.Rows.Count; i++)
+            {
+                //skip rows that have an empty cell
                 if (SetpointDataGridView.Rows[i].Cells[1].Value == null || SetpointDataGridView.Rows[i].Cells[2].Value == null)
                 {
+                    //an earlier error no longer applies
+                    SetpointDataGridView.Rows[i].Cells[1].ErrorText = string.Empty;
                     continue;
                 }
 
                 //Get current setpoints setpoint from the grid
-                try
-                {
-                    if (device.Features.HALO)
-                    {
-                        // ex. 956.2-> 9562
-                        setpoint = Convert.ToUInt32((decimal)SetpointDataGridView.Rows[i].Cells[1].Value * 10m);
-                    }
-                    else
-                    {
-                        // Convert.ToUInt32 rounds a fractional entry to the nearest integer and throws
-                        // OverflowException on a negative value.
-                        setpoint = Convert.ToUInt32((decimal)SetpointDataGridView.Rows[i].Cells[1].Value);
-                    }
-                }
-                catch (OverflowException)
+                bool inRange = TryGetSetpoint(i, out setpoint);
+                //tell the user why the row is left out, or clear an earlier error
+                SetpointDataGridView.Rows[i].Cells[1].ErrorText = inRange ? string.Empty : "This setpoint is out of range, so this state is not sent.";
+                if (!inRange)
                 {
                     //skip rows whose setpoint is out of range
                     continue;
@@ -205,20 +227,11 @@
                     //change duration cell's Font to regular
                     SetpointDataGridView.Rows[i].Cells[2].Style.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Regular);
                 }
-
-                // The Send button font follows pendingChange, which stays set once any row so far
-                // is found changed; the final row processed decides the font.
-                if (pendingChange)
-                {
-                    //change send button's Font to bold
-                    SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Bold);
-                }
-                else
-                {
-                    //change the send button's font to regular
-                    SendButton.Font = new System.Drawing.Font(SendButton.Font, System.Drawing.FontStyle.Regular);
-                }
-            }
+            }
+
+            // Rows skipped above cannot be sent, so they do not make the Send button bold. Set
+            // after the loop so the font is right even when every row was skipped.
+            SendButton.Font = new System.Drawing.Font(SendButton.Font, pendingChange ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -233,13 +246,7 @@
                 return;
             }
 
-            //keep btn.Send disabled if any of row's cell is empty.
-            if(SetpointDataGridView.Rows[e.RowIndex].Cells[1].Value == null || SetpointDataGridView.Rows[e.RowIndex].Cells[2].Value == null)
-            {
-                // A row with an empty cell returns here, leaving all pending marks unchanged.
-                return;
-            }
-
+            // Also needed when a cell was emptied, as the row's error and the Send button may change.
             CheckValuesChanged();
         }
 
@@ -330,21 +337,7 @@
                 if (SetpointDataGridView.Rows[i].Cells[1].Value != null && SetpointDataGridView.Rows[i].Cells[2].Value != null)
                 {
                     //Get current setpoints setpoint from the grid
-                    try
-                    {
-                        if (device.Features.HALO)
-                        {
-                            // ex. 956.2-> 9562
-                            setpoint = Convert.ToUInt32((decimal)SetpointDataGridView.Rows[i].Cells[1].Value * 10m);
-                        }
-                        else
-                        {
-                            // Scaled the same way as in CheckValuesChanged, so an unchanged cell gives
-                            // the stored value and is not sent.
-                            setpoint = Convert.ToUInt32((decimal)SetpointDataGridView.Rows[i].Cells[1].Value);
-                        }
-                    }
-                    catch (OverflowException)
+                    if (!TryGetSetpoint(i, out setpoint))
                     {
                         //skip rows whose setpoint is out of range
                         continue;
